When the rating array handed to SetRating is shorter than six elements, or null, the call throws, but by then the previous ratings are already gone. The player is left with a mix: some classes show new values and the rest report 0, as if they had never been rated. A failed rating update should leave every class at the value it had before, so that GetRating only ever returns figures from one complete update. The exception for a bad array should still reach the caller, and complete arrays must give the same ratings as today.

SetRating begins by clearing ratingList and then adds six items one after another, each reading its own element of ratingArr. The list it clears is the same one GetRating searches, so the stored ratings are destroyed before anything is known about the incoming array. If an index is out of range, the exception leaves the method with the list partly filled. If the array is null, it leaves with the list empty.

The damage is quiet because GetRating returns 0 for any type it does not find. A class dropped by a failed update therefore looks exactly like a class with no rating. The group search form passes the rating of the selected person type straight to its frame, so a player could see 0 there for a class that had a proper rating a moment earlier. Whether the RPC layer catches the exception and lets the lobby carry on still has to be checked, but if it does, the wrong figures stay until the next good update.

Take a player with stored ratings 1200, 1100, 1000, 900, 800 and 700, and an update holding only 1250, 1150 and 1050. Today the list is cleared, Machinegunner, Rocketeer and Flamethrower get the new numbers, and reading index 3 throws. Afterwards GetRating gives 1250 for Machinegunner and 0 for Sniper. With the new code the read at index 3 throws in the same way, but Machinegunner still gives 1200 and Sniper still gives 700. With a null array, today every class drops to 0; under the new code all six keep their values.

The cure is to read everything first and publish only once the reading has succeeded. SetRating fills a local array and assigns it to the field as its last step, so any exception happens while the field still refers to the previous values. The assignment is a single reference store, which leaves no half-finished state for GetRating to find.

I considered checking the length up front and returning quietly, or padding the missing classes with 0. Both hide a malformed message from the caller, and padding would produce the very zeros that cause the confusion. The summary already says that too short an array throws, so I keep that contract and let the natural indexing exception through. An explicit argument check would also change the exception type for no gain here. Extra elements beyond the sixth stay ignored, because the loop runs over the known person types and not over the length of the input.

Building a second list of RatingItem objects and swapping it in would also work. But those objects only pair a type with a value, and the type at each position never changes. Holding that order once in ratingOrder, with a plain int array beside it, lets the copy be a short loop and makes the positional mapping readable in one spot. The order has to match what SetRating does now: Machinegunner, Rocketeer, Flamethrower, Plasmagun, Shotgun, Sniper. A slip there would swap ratings between classes without any error, so it is the part I want to review most carefully.

GetRating keeps its linear search, now over ratingOrder, and returns the value at the matching position. The ratings array starts with one zero per type, so a lookup before the first update still gives 0, and a type outside the order still falls through to the final return. The null check on the list goes, since the field is created with the object and is only ever replaced by a fully built array. Values are copied, so a caller that reuses its own array afterwards cannot alter the stored ratings, which matches the present behaviour.

A test should pin down the order with six distinct values, one assertion per person type. It should then call SetRating with a three-element array and with null, expect an exception each time, and assert that all six earlier values survive. A last case should confirm that a good update after a failed one replaces every value, and that a fresh object reports 0 for each type.

@@ -143,13 +143,21 @@
         return info[upgrade];
     }
 
-    private class RatingItem
+    /// <summary>
+    /// Person types in the order in which SetRating receives their values.
+    /// </summary>
+    private static readonly PersonType[] ratingOrder =
     {
-        public PersonType PersonType;
-        public int Value;
-    }
+        PersonType.Machinegunner,
+        PersonType.Rocketeer,
+        PersonType.Flamethrower,
+        PersonType.Plasmagun,
+        PersonType.Shotgun,
+        PersonType.Sniper
+    };
 
-    List<RatingItem> ratingList = new List<RatingItem>();
+    // One value per entry of ratingOrder, all from the same update; zeros until the first one.
+    private int[] ratings = new int[ratingOrder.Length];
 
     /// <summary>
     /// Linear search that returns 0 for a type SetRating did not fill, including before SetRating
@@ -157,28 +165,27 @@
     /// </summary>
     public int GetRating(PersonType personType)
     {
-        if (ratingList == null)
-            return 0;
-        for (int i = 0; i < ratingList.Count; i++)
+        for (int i = 0; i < ratingOrder.Length; i++)
         {
-            if (ratingList[i].PersonType == personType)
-                return ratingList[i].Value;
+            if (ratingOrder[i] == personType)
+                return ratings[i];
         }
         return 0;
     }
 
     /// <summary>
     /// Replaces all ratings and reads the array by position, with indexes 0 to 5 mapped to the six
-    /// person types in this order; the array needs at least six elements or indexing throws.
+    /// person types as listed in ratingOrder; the array needs at least six elements or indexing
+    /// throws, and in that case the previous ratings stay in place.
     /// </summary>
     public void SetRating(int[] ratingArr)
     {
-        ratingList.Clear();
-        ratingList.Add(new RatingItem() { PersonType = PersonType.Machinegunner, Value = ratingArr[0] });
-        ratingList.Add(new RatingItem() { PersonType = PersonType.Rocketeer, Value = ratingArr[1] });
-        ratingList.Add(new RatingItem() { PersonType = PersonType.Flamethrower, Value = ratingArr[2] });
-        ratingList.Add(new RatingItem() { PersonType = PersonType.Plasmagun, Value = ratingArr[3] });
-        ratingList.Add(new RatingItem() { PersonType = PersonType.Shotgun, Value = ratingArr[4] });
-        ratingList.Add(new RatingItem() { PersonType = PersonType.Sniper, Value = ratingArr[5] });
+        // Read everything before touching the stored values, so a bad array cannot leave a mix.
+        int[] newRatings = new int[ratingOrder.Length];
+        for (int i = 0; i < newRatings.Length; i++)
+        {
+            newRatings[i] = ratingArr[i];
+        }
+        ratings = newRatings;
     }
 }
